The leave balance figures can be had for one leave code or, in the two balance reports, for every code. Someone who wants PL and CL together has no dependable way to ask: the balance lookup returns 0 for "PL,CL", and the reports hand such text on exactly as typed, spaces and stray commas included.

Let a comma-separated selection work in the summary report, the detail report and the balance lookup, ignoring spaces, blanks and repeats. Callers should also be able to obtain the codes the reports cover, to offer as choices. A single code, or an empty choice in the reports, must behave as now.

The need starts with how leaveType is treated today. GetLeaveBal compares the trimmed LeaveType of each row with the whole argument, ignoring case, and sums Bal_Leave over the matches. The two report methods only ask whether the argument is blank: if so they send ALLLEAVETYPES, otherwise they send the argument as it came. Nothing in these places regards the argument as a set of codes, although the constant itself is exactly that, a comma-separated set.

That constant is also the best evidence for the form the reports want. With no choice made, the data layer receives "SL,PL,CL,CO,OL,L1,L2,L3,L4,L5", so it must cope with several codes joined by commas and no spaces. A caller that sends "PL,CL" therefore probably gets a sensible report already. A caller that sends "PL, CL" is on thin ice, because the second code travels with a leading space, and whether that still matches depends on code below this class.

GetLeaveBal is the clearer gap. Take a summary table for one employee with PL at 12, CL at 4.5 and SL at 0. Asking for "PL" gives 12. Asking for "PL,CL" gives 0, because no row has the code "PL,CL". That 0 looks just like a spent balance, so the caller has no hint that the question was not understood. With the selection split first, the same call gives 16.5, while "PL" still gives 12.

I want one reading of a selection, shared by all three methods. A private SplitLeaveTypes cuts the text at commas, trims each part, drops blanks and drops repeats without regard to case, keeping the order given. The lookup tests each row's code against that list. The reports go through ResolveLeaveTypes, which joins the list again with plain commas, the same shape as the constant, so the data layer sees nothing of a new kind.

The alternative I weigh is a list-typed overload beside each existing method. It reads well, but it doubles the public surface of the three methods, and a caller that passes a bare null for the leave type would no longer compile, because both overloads would fit. The string parameter already carries several codes in the no-choice case, so widening what it understands is the smaller step. Signatures stay as they are, and the existing callers in the report controller and the salary process need no change.

For the reports, the values work out like this. "PL, CL" goes down today with its space and will go down as "PL,CL". "PL,pl" will go down as "PL", since the first spelling wins. "PL" goes down as "PL" in both cases. Null, an empty string or only spaces lead to ALLLEAVETYPES now and will still do so, because the split returns an empty list and ResolveLeaveTypes falls back to the constant.

A selection made only of commas is the odd one. Today "," is not blank, so the reports pass a lone comma down, which can hardly name any code. Under the new rule nothing is left after the split, and that counts as no choice, so every code is reported. I think this is the right reading, since a form that joins several empty boxes could produce precisely such text and means the same as an untouched form.

The lookup must not share that fallback. For a report, an empty choice means everything, but GetLeaveBal with null returns 0 today, and a caller that forgets the code should not suddenly receive the sum of all leave. So it uses SplitLeaveTypes directly, and an empty list matches no row. One corner does shift: an empty string today would match rows whose own LeaveType is blank, and from now on it matches none. A balance without a code is hardly something anyone asks for, and the comment will state the 0.

Case needs a decision too. The lookup ignores it already, and the list test keeps that by using StringComparer.OrdinalIgnoreCase. For the reports I do not convert codes to upper case. The data layer may or may not care about case, and a caller that sends "pl" today should have the same text arrive tomorrow. Only surrounding spaces, empty parts and repeats are cleaned away, because none of those can carry meaning in a list of codes.

Repeats deserve care mainly in the reports. In the lookup a repeated code could not double a balance anyway, since each row is tested once and counted once however often its code appears in the list. Further down, a repeated code might yield repeated rows, depending on how the list is used there. Dropping repeats in the shared split settles the matter for both uses and costs one condition. The list holds a handful of entries, so a linear search is quite sufficient.

I leave unknown codes alone. If someone asks for "PL,XX", the lookup simply finds no XX row and returns the PL balance, and the reports pass XX on as they do for a single unknown code now. Rejecting it would need a new message or exception, and it would make the constant a gatekeeper for codes it may not be meant to police. That would be a change in behaviour which a wider selection does not call for.

A page that lets people tick several codes needs to know which codes exist for the reports. ALLLEAVETYPES is private, so such a page would have to repeat the list and could drift away from it. A small public GetReportLeaveTypes returns the codes of the constant through the same split, in the same order, ten entries from SL to L5. It builds a new list on each call, so a caller may add or remove entries without disturbing anything.

The comments have to follow. GetLeaveBal describes one leave code, and both report summaries mention only the empty leaveType; each should say that several codes may be given with commas between them. The constant's comment should mention the comma form, since two methods will now rely on it. Error handling stays put: ResolveLeaveTypes is called within the existing try blocks, and the reports still return null when something fails there.

Tests should pin the lookup first: 12 for "PL", 16.5 for "PL,CL" and for " cl , PL ,", still 16.5 for "PL,CL,pl", and 0 for null, an empty string and a null table. For GetReportLeaveTypes, the ten codes in order are enough. The text the reports send down is harder to reach, because it goes straight to the data object, so a check against a database should compare the reports for "PL, CL" and "PL,CL" and expect the same rows.

@@ -21,7 +21,10 @@
     {
         private const string MYNAMESPACE = "DraroTro.BLL.Leave.LeaveMasterManager";
 
-        /// <summary>The leave codes of the balance reports when no leave type is chosen.</summary>
+        /// <summary>
+        /// The leave codes of the balance reports when no leave type is chosen, separated by
+        /// commas without spaces: the form in which the reports take several codes.
+        /// </summary>
         private const string ALLLEAVETYPES = "SL,PL,CL,CO,OL,L1,L2,L3,L4,L5";
 
         private LeaveMasterDB objLeaveMasterDB = null;
@@ -66,8 +69,9 @@
         }
 
         /// <summary>
-        /// The closing balance (Bal_Leave) of one leave code (e.g. "PL") in a balance summary
-        /// table of one employee; 0 when the table is null or holds no row of that code.
+        /// The closing balance (Bal_Leave) of one leave code (e.g. "PL"), or the total of several
+        /// separated by commas (e.g. "PL,CL"), in a balance summary table of one employee; 0 when
+        /// the table is null, no code is given or the table holds no row of those codes.
         /// </summary>
         public double GetLeaveBal(DataTable dtLeaveSummary, string leaveType)
         {
@@ -75,8 +79,9 @@
             {
                 return 0;
             }
+            List<string> lstLeaveType = SplitLeaveTypes(leaveType);
             return dtLeaveSummary.AsEnumerable()
-                .Where(x => string.Equals(Convert.ToString(x["LeaveType"]).Trim(), leaveType, StringComparison.OrdinalIgnoreCase))
+                .Where(x => lstLeaveType.Contains(Convert.ToString(x["LeaveType"]).Trim(), StringComparer.OrdinalIgnoreCase))
                 .Sum(x => Conversion.Val(Convert.ToString(x["Bal_Leave"])));
         }
 
@@ -101,14 +106,16 @@
         /// <summary>
         /// The leave balance summary of the filtered employees for the leave year forFromYear to
         /// forToYear (month-years): one row per employee and leave code, with opening, monthly
-        /// increment, accrued, used, encashed and closing leave. An empty leaveType reports every
-        /// leave code. Null on error.
+        /// increment, accrued, used, encashed and closing leave. leaveType is one leave code or
+        /// several separated by commas (e.g. "PL,CL"); an empty leaveType reports every leave
+        /// code. Null on error.
         /// </summary>
         public DataTable GetLeaveBalanceSummaryReport(StandardFilters objStandardFilters, int forFromYear, int forToYear, string leaveType)
         {
             try
             {
-                return objLeaveMasterDB.GetLeaveBalanceSummaryReport(objStandardFilters, objSpineUserIdentity, forFromYear, forToYear, string.IsNullOrWhiteSpace(leaveType) ? ALLLEAVETYPES : leaveType);
+                string reportLeaveTypes = ResolveLeaveTypes(leaveType);
+                return objLeaveMasterDB.GetLeaveBalanceSummaryReport(objStandardFilters, objSpineUserIdentity, forFromYear, forToYear, reportLeaveTypes);
             }
             catch (Exception ex)
             {
@@ -121,13 +128,15 @@
         /// <summary>
         /// The month by month leave balance of the filtered employees for the leave year
         /// forFromYear to forToYear; showNonZeroRecords leaves out the months without any
-        /// movement. An empty leaveType reports every leave code. Null on error.
+        /// movement. leaveType is one leave code or several separated by commas (e.g. "PL,CL");
+        /// an empty leaveType reports every leave code. Null on error.
         /// </summary>
         public DataTable GetLeaveBalanceDetailReport(StandardFilters objStandardFilters, int forFromYear, int forToYear, string leaveType, bool showNonZeroRecords)
         {
             try
             {
-                return objLeaveMasterDB.GetLeaveBalanceDetailReport(objStandardFilters, objSpineUserIdentity, forFromYear, forToYear, string.IsNullOrWhiteSpace(leaveType) ? ALLLEAVETYPES : leaveType, showNonZeroRecords);
+                string reportLeaveTypes = ResolveLeaveTypes(leaveType);
+                return objLeaveMasterDB.GetLeaveBalanceDetailReport(objStandardFilters, objSpineUserIdentity, forFromYear, forToYear, reportLeaveTypes, showNonZeroRecords);
             }
             catch (Exception ex)
             {
@@ -135,6 +144,15 @@
                 ExceptionHandler.ExceptionLog("Cannot fetch leave balance detail report.", ex, objType, ExceptionHandler.ExceptionType.Minor);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The leave codes the balance reports cover when no leave type is chosen, in report
+        /// order: the codes to offer where several can be selected.
+        /// </summary>
+        public List<string> GetReportLeaveTypes()
+        {
+            return SplitLeaveTypes(ALLLEAVETYPES);
         }
 
         /// <summary>
@@ -445,6 +463,42 @@
             retMesg = utilityName + " failed.";
             empNonEffectedList = empNonEffectedList ?? new List<EmpInfoListView>();
             return false;
+        }
+
+        /// <summary>
+        /// The leave codes to report for a selection, separated by commas without spaces; every
+        /// leave code when the selection names none.
+        /// </summary>
+        private static string ResolveLeaveTypes(string leaveType)
+        {
+            List<string> lstLeaveType = SplitLeaveTypes(leaveType);
+            if (lstLeaveType.Count == 0)
+            {
+                return ALLLEAVETYPES;
+            }
+            return string.Join(",", lstLeaveType);
+        }
+
+        /// <summary>
+        /// The single leave codes of a selection such as "PL, CL", in the order given: trimmed,
+        /// without blanks and without repeats (ignoring case). Empty when none is named.
+        /// </summary>
+        private static List<string> SplitLeaveTypes(string leaveType)
+        {
+            List<string> lstLeaveType = new List<string>();
+            if (string.IsNullOrWhiteSpace(leaveType))
+            {
+                return lstLeaveType;
+            }
+            foreach (string part in leaveType.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !lstLeaveType.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    lstLeaveType.Add(code);
+                }
+            }
+            return lstLeaveType;
         }
 
         private void AddLog(SpinePayCommon.BO.UserLog.UserLogMode pAction, string remark)
